The buy tab has five buttons for its lists of helmets, armors, equipment, enchantments and rentals, but none of them shows which list is open. After a switch, or when the shop is opened again, the player has to work it out from the items themselves.

Please make the button of the list on view stand out by being disabled, both when the tab opens and whenever another list is selected. It can then no longer be clicked until another list is chosen. A tab button that is already disabled for some other reason must stay disabled.

The buy tab holds five buttons, HelmetTab to RentTab, and one Switcher that knows the current list. At present SelectType does a single thing: it hands the type to Switcher.CurrentType. OnShow assigns Switcher.CurrentType to itself so that the list is drawn afresh. Neither of them touches a button, so nothing in these methods tells the player which of the five lists is on view.

The obvious place to fix this is here and not in the switcher. The buttons are fields of this class, while the switcher probably knows only the type and the items it draws. Teaching it about the buttons would tie it back to the tab for something it has no other use for. It is enough that this class reads the type from the switcher and updates its own buttons.

For the mark itself I choose Button.interactable. A tint of my own would need a colour that somebody has to pick, and it would only show on buttons that use colour transitions. The disabled state is something every Unity button already has, whether its transition is a tint, a sprite swap or an animation. The cost is that the current tab no longer reacts to a click. Today such a click probably just assigns the same type again and redraws the same list, so little is lost, but it is a difference a player could notice and the request has to say so.

To mark a button I need to get from a type to its button. That pairing exists today only as arguments in the five BindTab calls. If I wrote it down a second time, the two copies could drift apart, and a click on one tab could mark another. So I put the pairing into one lookup, TabOf, and let BindTab take only the type and ask for the button itself. The null check in BindTab stays as it is, so a prefab without one of the buttons is still accepted, and the marking has to accept it as well.

The simplest marking would walk over all five buttons and set interactable to whether the button's type differs from the current one. I do not want that, because it would also enable buttons that were disabled for another reason. If the prefab ships with RentTab switched off, opening the helmets would suddenly make it clickable. Instead I remember the one button that was disabled as the mark, in markedTab, and enable only that one when the mark moves. A button that is already disabled when its list comes up is not taken over, so it is not enabled later either.

Take a tab opened on Helmet, followed by SelectType(BuyPanelType.Armor), with all buttons enabled in the prefab. Under the present lines the switcher goes to Armor and HelmetTab.interactable and ArmorTab.interactable are both true before and after. Under the new lines opening sets HelmetTab.interactable to false and keeps HelmetTab in markedTab. The selection then sets HelmetTab.interactable back to true, sets ArmorTab.interactable to false and leaves ArmorTab in markedTab.

Now take RentTab disabled from the start, with SelectType called for Rent from code and then for Helmet. In the first call RentTab is found not interactable, so it is left alone and markedTab is null. In the second call there is nothing to undo, HelmetTab becomes the mark, and RentTab.interactable is still false. Selecting the same type twice also works: the marked button is enabled and at once disabled again within the same call, so it ends up marked as before.

OnShow needs the mark too, since the first list on view may never have gone through SelectType. I let OnShow call SelectType with the switcher's current type. That performs the same self-assignment as now, so the redraw on opening is kept, and the mark follows from the one method. The marking reads Switcher.CurrentType after the assignment and does not trust the argument, so it shows what the switcher actually holds. If some other code sets the switcher's type directly while the tab is open, the mark would lag until the next selection or opening; I know of no caller that does this, but it still has to be checked.

Callers keep what they have. The shop tests call SelectType on the singleton and read the switcher afterwards, and SelectType keeps its signature and its assignment. BindTab is private, so its shorter parameter list concerns nobody else. One side effect is worth trying by hand: when a focused button becomes disabled, Unity probably drops the focus, which matters only if the shop is used with a keyboard or a gamepad.

A test should open the tab on one list and check that exactly its button is not interactable, then select another and check that the mark has moved and the first button is enabled again. A second test should disable RentTab beforehand, select Rent and then Helmet, and check that RentTab is still disabled. A third should leave one button null and select its type, checking that the previously marked button is released and nothing is thrown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The buy tab: lists of helmets, armors, equipment and enchantments to buy or upgrade, and the
 /// items on offer for rent. A purchase or rent is paid through the Store; a shortage is told by
-/// the notification panel.
+/// the notification panel. The tab button of the list on view is disabled, to show the player which
+/// list is open.
 /// </summary>
 [RalroRoSingleton(LoadFromPrefab = true, PrefabName = "GUI/ShopPanels/Buy")]
 public class ShopBuyGUI : ShopGUI<ShopBuyGUI>
@@ -29,23 +30,51 @@
     public Button EnchantTab;
     public Button RentTab;
 
+    /// <summary>
+    /// The tab button disabled here as the mark of the list on view; null while none is marked.
+    /// </summary>
+    Button markedTab;
+
     public override void OnSingletonInitComplete()
     {
         base.OnSingletonInitComplete();
 
-        BindTab(HelmetTab, BuyPanelType.Helmet);
-        BindTab(ArmorTab, BuyPanelType.Armor);
-        BindTab(EquipmentTab, BuyPanelType.Equipment);
-        BindTab(EnchantTab, BuyPanelType.Enchant);
-        BindTab(RentTab, BuyPanelType.Rent);
+        BindTab(BuyPanelType.Helmet);
+        BindTab(BuyPanelType.Armor);
+        BindTab(BuyPanelType.Equipment);
+        BindTab(BuyPanelType.Enchant);
+        BindTab(BuyPanelType.Rent);
     }
 
-    void BindTab(Button tab, BuyPanelType type)
+    void BindTab(BuyPanelType type)
     {
+        Button tab = TabOf(type);
         if (tab != null)
         {
             tab.onClick.RemoveAllListeners();
             tab.onClick.AddListener(() => SelectType(type));
+        }
+    }
+
+    /// <summary>
+    /// The button that opens the given list; null if the prefab has none.
+    /// </summary>
+    Button TabOf(BuyPanelType type)
+    {
+        switch (type)
+        {
+            case BuyPanelType.Helmet:
+                return HelmetTab;
+            case BuyPanelType.Armor:
+                return ArmorTab;
+            case BuyPanelType.Equipment:
+                return EquipmentTab;
+            case BuyPanelType.Enchant:
+                return EnchantTab;
+            case BuyPanelType.Rent:
+                return RentTab;
+            default:
+                return null;
         }
     }
 
@@ -56,12 +85,33 @@
     public override void OnShow()
     {
         base.OnShow();
-        Switcher.CurrentType = Switcher.CurrentType;
+        SelectType(Switcher.CurrentType);
     }
 
     public void SelectType(BuyPanelType type)
     {
         Switcher.CurrentType = type;
+        MarkCurrentTab();
+    }
+
+    /// <summary>
+    /// Moves the mark to the tab of the list on view. A button disabled for another reason is
+    /// neither marked nor enabled later.
+    /// </summary>
+    void MarkCurrentTab()
+    {
+        if (markedTab != null)
+        {
+            markedTab.interactable = true;
+            markedTab = null;
+        }
+
+        Button tab = TabOf(Switcher.CurrentType);
+        if (tab != null && tab.interactable)
+        {
+            tab.interactable = false;
+            markedTab = tab;
+        }
     }
 
     /// <summary>
